Every input of the "Update configuration" activity repeats the same two attribute arguments: the plugin-name resource key and the "Main" category key. Each of the five properties spells them out with its own `nameof(Resources...)`. If the plugin-name key or the category key is ever renamed or re-pointed, five copies have to change together, and missing one silently puts a single input under a different plugin label or category in the designer.

The shared keys should be stated once for all inputs. The property grid must show exactly what it shows today.

Each of the five inputs (`PathToPlatform`, `DbCatalog`, `UserName`, `Password`, `IsServer`) has four localisation attributes. Two of them differ per property: `LocalizedDisplayName` and `LocalizedDescription` point at that input's own resource keys. The other two are identical on every input:

- `LocalizedPluginDisplayName(nameof(Resources.plugin_display_name), typeof(UpdateDbConfig))`
- `LocalizedCategory(nameof(Resources.Main), typeof(UpdateDbConfig))`

That makes ten copies of two expressions whose only job is to say "these all belong to the same plugin and the same group."

The duplication is a real maintenance hazard. The group is a single concept, but nothing in the code ties the five copies together. Suppose a later input is added to the group with a slightly different category key, or one copy is retargeted during a resource cleanup. It compiles fine. The designer then shows one input in its own category, away from the others. The existing comment on `PathToPlatform` even describes the inputs as one region that shares rules, which the code does not enforce.

My fix is to declare two private string constants on the class, one for each shared key, initialised with the same `nameof` expressions. The five property blocks then refer to those constants. `nameof` produces a compile-time constant string, so it can initialise a `const`, and a `const` is valid as an attribute argument. Member attributes are bound in the class scope, so the properties can use the simple names.

I considered two alternatives the code might suggest:

- A custom attribute that bundles plugin name and category. That means defining new attribute types that the designer infrastructure in XHEPluginsCommon would have to recognise, which I cannot count on.
- Stacking the attributes onto one line per property. That only shortens the text and still repeats both keys five times.

The constants remove the repetition without touching how the attributes are read.

The class-level `LocalizedPluginDisplayName` and `LocalizedCategory` attributes stay as they are. The class's category is a different key (`ActivityCategory_Database`). For the plugin name, attribute arguments on the type declaration are not resolved in the class body's scope, so I would have to qualify the private constant there. I would rather not widen the change for one line. `typeof(UpdateDbConfig)` also stays on every attribute, because a `Type` cannot be held in a `const`. The `LocalizedDisplayName` and `LocalizedDescription` attributes stay as they are, since each one legitimately differs. `Execute` and the constructor are unaffected.

One comment needs rewording. The summary above `PathToPlatform` says the labels are "resolved by nameof keys". After the change, the plugin name and category come from the shared constants, while labels and descriptions keep their per-input `nameof` keys. I restate the comment to say exactly that, and keep its point about `RequiredArgument`.

The values do not change:

- Today, `nameof(Resources.plugin_display_name)` evaluates to the string "plugin_display_name", and each input's `LocalizedPluginDisplayName` receives that string with `typeof(UpdateDbConfig)`. Afterwards, the constant holds "plugin_display_name" and every input passes it.
- Likewise, the category attribute receives "Main" before and after.

The compiled attribute metadata is therefore identical. The designer resolves the same resources, and saved workflows that reference these properties by name are unaffected.

The main edge case is a rename in Resources. Today, renaming the `plugin_display_name` resource property would break the build at five places among the inputs, plus the class attribute and the constructor. Afterwards it breaks at the one constant, the class attribute and the constructor. `nameof` still guarantees a compile error rather than a silent mismatch. The constants are private, so nothing outside the class can come to depend on them.

A useful test reflects over `UpdateDbConfig`'s public `InArgument` properties. It asserts that each carries `LocalizedPluginDisplayName` with the key "plugin_display_name" and `LocalizedCategory` with the key "Main", and that the display-name keys still match the property names. That pins the grouping, so a future input added without the shared keys is caught, and it confirms this refactor changed no key.

@@ -23,30 +23,41 @@
     [LocalizedDescription(nameof(Resources.ActivityDescription_UpdateDbConfig), typeof(UpdateDbConfig))]
     public sealed class UpdateDbConfig : CodeActivity<bool>
     {
+        /// <summary>
+        /// Resource key of the plugin name shared by every input of this activity.
+        /// </summary>
+        private const string PluginDisplayNameKey = nameof(Resources.plugin_display_name);
+
+        /// <summary>
+        /// Resource key of the category that groups all inputs in the property grid.
+        /// </summary>
+        private const string MainCategoryKey = nameof(Resources.Main);
+
         #region In
 
         #region Main
 
         /// <summary>
         /// Every input in this region has RequiredArgument, so the designer flags any that is
-        /// unbound. Their localized labels are resolved by nameof keys.
+        /// unbound. Plugin name and category come from the shared keys declared on the class;
+        /// each input's label and description are resolved by its own nameof keys.
         /// </summary>
-        [LocalizedPluginDisplayName(nameof(Resources.plugin_display_name), typeof(UpdateDbConfig))]
-        [LocalizedCategory(nameof(Resources.Main), typeof(UpdateDbConfig))]
+        [LocalizedPluginDisplayName(PluginDisplayNameKey, typeof(UpdateDbConfig))]
+        [LocalizedCategory(MainCategoryKey, typeof(UpdateDbConfig))]
         [LocalizedDisplayName(nameof(Resources.PathToPlatform), typeof(UpdateDbConfig))]
         [LocalizedDescription(nameof(Resources.Description_PathToPlatform), typeof(UpdateDbConfig))]
         [RequiredArgument]
         public InArgument<string> PathToPlatform { get; set; }
 
-        [LocalizedPluginDisplayName(nameof(Resources.plugin_display_name), typeof(UpdateDbConfig))]
-        [LocalizedCategory(nameof(Resources.Main), typeof(UpdateDbConfig))]
+        [LocalizedPluginDisplayName(PluginDisplayNameKey, typeof(UpdateDbConfig))]
+        [LocalizedCategory(MainCategoryKey, typeof(UpdateDbConfig))]
         [LocalizedDisplayName(nameof(Resources.DbCatalog), typeof(UpdateDbConfig))]
         [LocalizedDescription(nameof(Resources.Description_DbCatalog), typeof(UpdateDbConfig))]
         [RequiredArgument]
         public InArgument<string> DbCatalog { get; set; }
 
-        [LocalizedPluginDisplayName(nameof(Resources.plugin_display_name), typeof(UpdateDbConfig))]
-        [LocalizedCategory(nameof(Resources.Main), typeof(UpdateDbConfig))]
+        [LocalizedPluginDisplayName(PluginDisplayNameKey, typeof(UpdateDbConfig))]
+        [LocalizedCategory(MainCategoryKey, typeof(UpdateDbConfig))]
         [LocalizedDisplayName(nameof(Resources.UserName), typeof(UpdateDbConfig))]
         [LocalizedDescription(nameof(Resources.Description_UserName), typeof(UpdateDbConfig))]
         [RequiredArgument]
@@ -56,8 +67,8 @@
         /// The value is read as a string only while Execute runs and then forwarded. No member of
         /// this class retains it.
         /// </summary>
-        [LocalizedPluginDisplayName(nameof(Resources.plugin_display_name), typeof(UpdateDbConfig))]
-        [LocalizedCategory(nameof(Resources.Main), typeof(UpdateDbConfig))]
+        [LocalizedPluginDisplayName(PluginDisplayNameKey, typeof(UpdateDbConfig))]
+        [LocalizedCategory(MainCategoryKey, typeof(UpdateDbConfig))]
         [LocalizedDisplayName(nameof(Resources.Password), typeof(UpdateDbConfig))]
         [LocalizedDescription(nameof(Resources.Description_Password), typeof(UpdateDbConfig))]
         [RequiredArgument]
@@ -67,8 +78,8 @@
         /// RequiredArgument applies here as well, so this bool must be bound, even to a literal
         /// false.
         /// </summary>
-        [LocalizedPluginDisplayName(nameof(Resources.plugin_display_name), typeof(UpdateDbConfig))]
-        [LocalizedCategory(nameof(Resources.Main), typeof(UpdateDbConfig))]
+        [LocalizedPluginDisplayName(PluginDisplayNameKey, typeof(UpdateDbConfig))]
+        [LocalizedCategory(MainCategoryKey, typeof(UpdateDbConfig))]
         [LocalizedDisplayName(nameof(Resources.IsServer), typeof(UpdateDbConfig))]
         [LocalizedDescription(nameof(Resources.Description_IsServer), typeof(UpdateDbConfig))]
         [RequiredArgument]
